Every save method in the project store uses the cache's add semantics, so saving a project under a key that is already taken silently keeps the old project and throws the new one away. A caller that has rebuilt or reloaded a project has no way to put the fresh one in place short of removing the entry first and saving again, which leaves a window where other requests miss it. Callers should be able to ask a save to overwrite what is there, for plain, color and current-version entries alike. Today's keep-the-old behaviour must stay the default.

The store keeps `MyProjet` objects in the application-wide cache under three key shapes. The plain key is "PROJ_" plus the key, the color key is "PROJ_" plus the project name plus "_color_" plus the color, and the current-version key is "PROJ_" plus the project name plus "_". All three setters, `SaveToAppSession`, `SaveToCenterAppSession` and `SetCenterSystemVersionCourante`, call `context.Cache.Add`. The doc comment on `SaveToAppSession` already says what that means: `Add` leaves an existing entry in place, so a second save under the same key keeps the older project.

That is a reasonable default for a shared cache. The first request to build a project wins, and later racers don't churn the entry. It is a gap whenever the caller knows its copy is newer, though, for example after reloading a project definition or switching the current version. Today such a caller has two choices. It can live with the stale entry until the sliding expiration runs out, which is 30 days for plain and version entries and one day for color entries, provided nobody touches them in the meantime. Or it can call `Remove` and then save. The second choice is two separate cache operations. Between them another request can read null and rebuild, or save its own copy first, and then `Add` once again keeps the wrong one.

Here is a concrete case. Saving project p1 with key "abc" and then project p2 with key "abc" leaves "PROJ_abc" holding p1. Saving a project named "Ventes" with color "bleu" twice likewise leaves the first object under "PROJ_Ventes_color_bleu". With an overwrite requested, both cases should end with the second object stored. Its sliding expiration should also start fresh, because it is a new entry.

The cache already has the right primitive for this. `Cache.Insert` takes the same arguments as `Add`: key, value, dependencies, absolute expiration, sliding expiration, priority and removal callback. Unlike `Add`, it replaces any existing item in a single call. So the feature is a choice between `Add` and `Insert` with otherwise identical arguments. I put that choice in one private helper, `Store`. It takes the already-built cache key, the project, the sliding expiration and a `replace` flag. The three setters then differ only in which key builder and which expiration they pass, and the `AboveNormal` priority and `NoAbsoluteExpiration` are written once instead of three more times.

For the public surface I considered an optional `bool replace = false` on the existing methods. Source callers would be happy with that. It would change the method signatures, though, and the style here is plain explicit parameters everywhere. Overloads are the safer route. Each existing method keeps its exact signature and forwards to a new overload with an added `replace` parameter, passing `false`. `MyProjet` calls `SaveToAppSession(context, this, astrSessionID)` and `SaveToCenterAppSession(context, this, astrSessionID)`, and `CenterController` calls `SetCenterSystemVersionCourante(HttpContext.Current, _cMyProjet)`. All of these keep compiling and keep getting the old keep-the-older behaviour, because forwarding with `false` reaches the same `Add` call with the same key, expiration and priority as today.

The keys must not drift. The getters rebuild keys with `BuildKey`, `BuildColorKey` and `BuildPrefixKey`, and the file header insists each getter builds the same shape as its setter. The new overloads therefore call exactly the builders the old bodies called: `BuildKey(key)` for plain entries, `BuildColorKey(projet.GetProjectName(), color)` for color entries, and `BuildPrefixKey(projet.GetProjectName())` for the current version. The expirations stay at 30 days, one day and 30 days respectively. `GetFromCenterAppSession` and `GetCenterSystemVersionCourante` need no change, since a replaced entry sits under the same key.

`Remove(context, projectName)` matches the prefix "PROJ_" plus name plus "_". A replaced current-version or color entry still carries that prefix, so clearing a project still drops it. The comment on `SetCenterSystemVersionCourante` that says so stays true, and I only add a sentence about the replace overload. The `SaveToAppSession` doc comment is the one place that flatly says saving under an existing key keeps the older project. That is still true of the three-argument form, and I extend it to point at the overload that overwrites. The header gets one sentence saying setters keep existing entries by default, so the next reader doesn't assume `Add` everywhere.

Edge cases. With `replace` true and no existing entry, `Insert` behaves like `Add` and simply stores the item. With `replace` true and an existing entry, the old item is removed, with reason `Removed` if anything were listening. No removal callback is passed today, so nothing observes that. A replace with the very same object reference is harmless; it just restarts the sliding window. `Add` returns the existing object when it declines to store. The current code ignores that return value and the setters return void, so I keep ignoring it and return nothing new. A null project is not guarded today, and I leave that alone. `projet.GetProjectName()` is called exactly as before for the color and version keys.

Concurrency improves only in the sense the task asks for. A single `Insert` is atomic within the cache, so there is no longer a remove-then-add gap. Two concurrent replacing saves still end with whichever ran last, which is the expected meaning of overwrite.

A test should pin down four things. Saving p1 then p2 under "abc" with the three-argument method reads back p1, and with `replace` true it reads back p2. The color overload with `replace` true reads back p2 from `GetFromCenterAppSession(context, "Ventes", "bleu")`. `SetCenterSystemVersionCourante` with `replace` true makes `GetCenterSystemVersionCourante` return the new project. After a replacing save, `Remove(context, "Ventes")` still clears both the version entry and the color entry.

@@ -2,6 +2,7 @@
  * Keeps MyProjet objects in the application-wide ASP.NET Cache, shared by all requests, under keys
  * beginning "PROJ_". Three key shapes exist: a plain key, a project-plus-color key and a project
  * prefix key for the current version. Each getter must build the same key shape as its setter.
+ * Every setter keeps an existing entry by default; the overloads taking replace overwrite it.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,36 @@
         return "PROJ_" + projectName + "_color_" + color;
     }
 
+    private static void Store(HttpContext context, string cacheKey, MyProjet projet, TimeSpan slidingExpiration, bool replace)
+    {
+        if (replace)
+        {
+            // Cache.Insert drops any entry already stored under the key and restarts its expiration.
+            context.Cache.Insert(cacheKey, projet, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.AboveNormal, null);
+        }
+        else
+        {
+            context.Cache.Add(cacheKey, projet, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.AboveNormal, null);
+        }
+    }
+
     /// <summary>
     /// Cache.Add leaves an existing entry in place rather than replacing it, so saving under a key
-    /// already present keeps the older project. The entry expires after 30 days without access.
+    /// already present keeps the older project; the overload taking replace can overwrite it.
+    /// The entry expires after 30 days without access.
     /// </summary>
     internal static void SaveToAppSession(HttpContext context, MyProjet projet, string key)
     {
-        context.Cache.Add(ProjectSessionStore.BuildKey(key), projet, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(30, 0, 0, 0), CacheItemPriority.AboveNormal, null);
+        ProjectSessionStore.SaveToAppSession(context, projet, key, false);
+    }
+
+    /// <summary>
+    /// When replace is true any project already saved under the key is discarded and the 30-day
+    /// sliding expiration starts again; when false this behaves like the overload without it.
+    /// </summary>
+    internal static void SaveToAppSession(HttpContext context, MyProjet projet, string key, bool replace)
+    {
+        ProjectSessionStore.Store(context, ProjectSessionStore.BuildKey(key), projet, new TimeSpan(30, 0, 0, 0), replace);
     }
 
     /// <summary>
@@ -38,7 +62,16 @@
     /// </summary>
     internal static void SaveToCenterAppSession(HttpContext context, MyProjet projet, string color)
     {
-        context.Cache.Add(ProjectSessionStore.BuildColorKey(projet.GetProjectName(), color), projet, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0, 0), CacheItemPriority.AboveNormal, null);
+        ProjectSessionStore.SaveToCenterAppSession(context, projet, color, false);
+    }
+
+    /// <summary>
+    /// Same key and one-day sliding expiration as above. When replace is true an existing entry for
+    /// this project and color is overwritten instead of kept.
+    /// </summary>
+    internal static void SaveToCenterAppSession(HttpContext context, MyProjet projet, string color, bool replace)
+    {
+        ProjectSessionStore.Store(context, ProjectSessionStore.BuildColorKey(projet.GetProjectName(), color), projet, new TimeSpan(1, 0, 0, 0), replace);
     }
 
     internal static MyProjet GetFromCenterAppSession(HttpContext context, string key)
@@ -77,11 +110,17 @@
     /// <summary>
     /// The key is "PROJ_" plus the project name plus "_", which is also the prefix that
     /// Remove(context, projectName) clears. Clearing a project therefore drops this entry together
-    /// with its color entries.
+    /// with its color entries. An existing current version is kept unless the overload taking
+    /// replace is called with true.
     /// </summary>
     internal static void SetCenterSystemVersionCourante(HttpContext context, MyProjet projet)
     {
-        context.Cache.Add(ProjectSessionStore.BuildPrefixKey(projet.GetProjectName()), projet, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(30, 0, 0, 0), CacheItemPriority.AboveNormal, null);
+        ProjectSessionStore.SetCenterSystemVersionCourante(context, projet, false);
+    }
+
+    internal static void SetCenterSystemVersionCourante(HttpContext context, MyProjet projet, bool replace)
+    {
+        ProjectSessionStore.Store(context, ProjectSessionStore.BuildPrefixKey(projet.GetProjectName()), projet, new TimeSpan(30, 0, 0, 0), replace);
     }
 
     public static void Remove(HttpContext context, string projectName)
